EventMediator's Remove and Trigger look up the same dictionary entry over and over. Each one checks ContainsKey, reads through the indexer again for the null check, and reads it once more for every use. Removing all callbacks also takes them off one at a time, even though the entry is dropped at the end anyway. This makes the two methods harder to follow than they need to be. They should do one lookup and keep exactly the same logging and results.

Today Remove first asks eventTable.ContainsKey(newEventName) and then reads eventTable[newEventName] to check for null. After that it goes back to the indexer for every step. In the remove-all case it takes the invocation list, logs its length and loops over it, subtracting each handler from the stored delegate in turn. When the loop ends the stored value is null, and the later null check removes the key. The loop is only a long way of reaching "no handlers left". Trigger starts with the same ContainsKey check plus an indexer null check, then reads the indexer a second time to get the invocation list.

I want one TryGetValue into a local handlers variable in both methods, and then to work only on that local. In Remove, the eh == null branch still logs "CB is null, remove all of CBS for event = ..." and the dgts.count line, now using handlers.GetInvocationList().Length. It then sets handlers to null instead of subtracting each entry. The single-handler branch does handlers -= eh. After that, a null local logs the "not any Handler" message and removes the key as before. A non-null local is written back into the table. In Trigger the snapshot comes from handlers.GetInvocationList(), and the per-handler try/catch loop stays as it is.

The obvious further step would be a shared private lookup helper for Remove and Trigger, since both open with the same check. I am not taking it. concatEventName finds the caller's namespace by walking a fixed number of stack frames, through getEventCallerNamespace(2). Any extra method between the public entry point and concatEventName would move that frame and silently build the wrong key. So the concatEventName call stays directly inside Remove and Trigger, and only the code after the key is built changes.

An example: from the AppsCommon namespace, the key for "EVENT_APP_SYNC_COMPLETED" is "Tizen.TV.Service.AppsCommon_EVENT_APP_SYNC_COMPLETED". Say two handlers are registered and Remove is called with no callback. The current lines log count=2, subtract twice, find null, log the "not any Handler" message and drop the key. The new lines log count=2, set the local to null, log the same message and drop the key. The log output and the final table are the same. Now say Remove is called with one of the two handlers. Both versions leave a one-entry delegate stored under the key. Both versions also log "Can not find event" for a key that is missing.

The edge cases to check are a remove that leaves handlers in place, so the write-back is needed, and a registration that appears twice. Delegate -= still removes only the last matching occurrence, so one copy remains and is written back. A test should register a handler twice, remove it once, and confirm Trigger still calls it once. A second test should remove all handlers and confirm Trigger then logs "can not find event". The namespace-scoped key should also match between On and Remove when both are called from the same class.

@@ -75,34 +75,33 @@
         public static void Remove(string eventBaseName, _EventHandler? eh = null)
         {
             string newEventName = concatEventName(eventBaseName);
-            if (eventTable.ContainsKey(newEventName) && eventTable[newEventName] != null)
+            if (eventTable.TryGetValue(newEventName, out var handlers) && handlers != null)
             {
                 if (eh == null)
                 {
                     AppsCommonLogger.Error("CB is null, remove all of CBS for event = " + newEventName);
-                    // The invocation list is a snapshot, so removing entries while looping over it
-                    // is allowed.
-                    var tmpObj = eventTable[newEventName].GetInvocationList();
-                    AppsCommonLogger.Error(newEventName + "'s dgts.count=" + tmpObj.Length);
+                    AppsCommonLogger.Error(newEventName + "'s dgts.count=" + handlers.GetInvocationList().Length);
 
-                    foreach (_EventHandler x in tmpObj)
-                    {
-                        eventTable[newEventName] -= x;
-                    }
+                    // Dropping every callback leaves nothing, same as subtracting each one in turn.
+                    handlers = null;
                 }
                 else
                 {
                     // Delegate -= removes the last matching occurrence. The delegate becomes null
                     // once nothing is left.
-                    eventTable[newEventName] -= eh;
+                    handlers -= eh;
                 }
 
-                // A null delegate means no handlers remain. Dropping the key keeps ContainsKey
+                // A null delegate means no handlers remain. Dropping the key keeps a lookup hit
                 // meaningful for Trigger and Remove.
-                if (eventTable[newEventName] == null)
+                if (handlers == null)
                 {
                     AppsCommonLogger.Error(newEventName + " not any Handler, remove the reigster event ");
                     eventTable.Remove(newEventName);
+                }
+                else
+                {
+                    eventTable[newEventName] = handlers;
                 }
             }
             else
@@ -119,11 +118,11 @@
         public static void Trigger(string eventBaseName, object? para = null)
         {
             string newEventName = concatEventName(eventBaseName);
-            if (eventTable.ContainsKey(newEventName) && eventTable[newEventName] != null)
+            if (eventTable.TryGetValue(newEventName, out var handlers) && handlers != null)
             {
                 // Handlers added or removed by a callback during this loop do not affect the
                 // current round.
-                var tmpObj = eventTable[newEventName].GetInvocationList();
+                var tmpObj = handlers.GetInvocationList();
                 AppsCommonLogger.Error(newEventName + "'s dgts.count = " + tmpObj.Length);
                 foreach (_EventHandler x in tmpObj)
                 {
